Only the connected and disconnected opcodes can be used as switch case labels today. Every device opcode and every data key is a runtime value, so code that handles a received message has to test opcodes in a long if/else chain. Make every opcode and key name in the message class a compile-time constant, so a single switch can dispatch on any opcode. The wire names and the way callers refer to these members must not change.

The message class has two kinds of members. OP_CONNECTED and OP_DISCONNECTED are declared `const`. Every other opcode, from OP_SSM_INIT to OP_SSM_SIMULATE_BODY_ON_OFF, is `static readonly`, and so are the key names COMMAND_STATUS, COMMAND_ERRSTR, COMMAND_RESULT, RESULT_STATUS_KEY and DEVICE_NAME_KEY. The summary above the two constants states the result: only those two can be switch case labels. The message handler on the pipe side compares `op.opcode` against one opcode after another in `else if` branches and ends with a warning for an unknown opcode. Each new device command makes that chain longer. A switch would read better and would let the compiler reject a duplicate case, but it fails on the `static readonly` opcodes.

The values are fixed string literals. Nothing assigns them at runtime and nothing computes them, so making them `static readonly` buys nothing. I want to declare all twelve device opcodes and the five key names as `const string`. Each name and each literal stays exactly as it is. Because `const` members are implicitly static, code that writes `Operation.OP_SSM_HMD_STATUS` or `response[Operation.COMMAND_STATUS]` compiles unchanged and gets the same string. I also considered an enum for opcodes. That would change the type of `opcode`, which the pipe code sets and compares as a string, and it would alter the JSON. This is ruled out because the other process depends on that format.

The serialization comment at the top of the file says Newtonsoft serializes only the four instance fields and skips the static and const members. That stays true: `const` fields are static literals and the serializer ignores them just as it ignores `static readonly` ones. So the JSON for a message is identical before and after. For example, a reply to an `ssm_hmd_status` request still carries `"opcode":"ssm_hmd_status"` and `"data":{"status":...,"errstr":...,"result":{"status":1}}`, with the same key text.

I have to rewrite the summary over OP_CONNECTED, because it would become false. It should say that every opcode and key is a compile-time constant and can be used as a case label. The summary on RESULT_STATUS_KEY still holds, since that key still has the same text as COMMAND_STATUS, so I leave it alone. The Chinese comments on COMMAND_ERRSTR and COMMAND_RESULT stay as they are.

Here is a concrete case. Today, `switch (op.opcode) { case Operation.OP_SSM_HMD_STATUS: ... }` fails to compile with "a constant value is expected", because the label is a `static readonly` field. After the change it compiles, and an incoming opcode of "ssm_hmd_status" reaches that case. `case Operation.OP_CONNECTED:` already worked and still does. There is one edge case. Two constants now share the text "status", so a switch on key names could not list both COMMAND_STATUS and RESULT_STATUS_KEY as separate cases. Nothing does that today. For opcodes, every value is distinct, so a full opcode switch is legal.

`const` values are inlined at compile time. That only matters across separately built assemblies, and these members are used inside the same program, so rebuilding keeps everything consistent. Code that reflects over the fields would see IsLiteral set instead of IsInitOnly. I expect nothing relies on that, but it still has to be checked. A test should pin each opcode and key to its current literal, so that the wire protocol cannot drift. It should also contain a switch over all opcodes that compiles, which guards the new guarantee.

@@ -12,35 +12,35 @@
     public class Operation
     {
         /// <summary>
-        /// These two are compile-time constants and the rest are static readonly, so only these two
-        /// can serve as switch case labels.
+        /// Every opcode and key name below is a compile-time constant, so any opcode can serve as a
+        /// switch case label when dispatching a received Operation.
         /// </summary>
         public const string OP_CONNECTED = "connected";
         public const string OP_DISCONNECTED = "disconnected";
 
-        public static readonly string OP_SSM_INIT = "ssm_init";
-        public static readonly string OP_SSM_HMD_UP = "ssm_hmd_up";
-        public static readonly string OP_SSM_HMD_DOWN = "ssm_hmd_down";
-        public static readonly string OP_SSM_HMD_STATUS = "ssm_hmd_status";
-        public static readonly string OP_SSM_OPEN_DRAWER = "ssm_open_drawer";
-        public static readonly string OP_SSM_DRAWER_STATUS = "ssm_drawer_status";
-        public static readonly string OP_SSM_OPEN_UV = "ssm_open_uv";
-        public static readonly string OP_SSM_CLOSE_UV = "ssm_close_uv";
-        public static readonly string OP_SSM_OPEN_FAN = "ssm_open_fan";
-        public static readonly string OP_SSM_CLOSE_FAN = "ssm_close_fan";
-        public static readonly string OP_SSM_BODY_ON_STATUS = "ssm_body_on_status";
-        public static readonly string OP_SSM_SIMULATE_BODY_ON_OFF = "ssm_simulate_body_on_off";
+        public const string OP_SSM_INIT = "ssm_init";
+        public const string OP_SSM_HMD_UP = "ssm_hmd_up";
+        public const string OP_SSM_HMD_DOWN = "ssm_hmd_down";
+        public const string OP_SSM_HMD_STATUS = "ssm_hmd_status";
+        public const string OP_SSM_OPEN_DRAWER = "ssm_open_drawer";
+        public const string OP_SSM_DRAWER_STATUS = "ssm_drawer_status";
+        public const string OP_SSM_OPEN_UV = "ssm_open_uv";
+        public const string OP_SSM_CLOSE_UV = "ssm_close_uv";
+        public const string OP_SSM_OPEN_FAN = "ssm_open_fan";
+        public const string OP_SSM_CLOSE_FAN = "ssm_close_fan";
+        public const string OP_SSM_BODY_ON_STATUS = "ssm_body_on_status";
+        public const string OP_SSM_SIMULATE_BODY_ON_OFF = "ssm_simulate_body_on_off";
 
-        public static readonly string COMMAND_STATUS = "status";
-        public static readonly string COMMAND_ERRSTR = "errstr"; // 具体失败信息，成功时为空
-        public static readonly string COMMAND_RESULT = "result"; // 命令直线结果，如status:1则为result.status
+        public const string COMMAND_STATUS = "status";
+        public const string COMMAND_ERRSTR = "errstr"; // 具体失败信息，成功时为空
+        public const string COMMAND_RESULT = "result"; // 命令直线结果，如status:1则为result.status
         /// <summary>
         /// Holds the same text as COMMAND_STATUS; the two names cover the top-level key and the key
         /// inside the result object.
         /// </summary>
-        public static readonly string RESULT_STATUS_KEY = "status";
+        public const string RESULT_STATUS_KEY = "status";
 
-        public static readonly string DEVICE_NAME_KEY = "device_name";
+        public const string DEVICE_NAME_KEY = "device_name";
 
         // 客户端的进程Id
         public int pid = -1;
